Publishing a project to the web page gives up at the first server error. Once the files are uploaded, the code polls publishing, and any 5xx response from a publish call ends the whole operation. The user gets the generic failure message and loses an upload that already succeeded, even when the next poll would probably have gone through. Publishing should ride out short server-side hiccups. It should retry with a growing pause, still within the existing two-minute limit and still cancellable. It should report failure only if the errors keep coming. Client errors and cancellation should behave as they do today.

Today the method does everything inline. It exports the OBJ and texture on a worker thread and uploads them with progress reporting. Then it opens a two-minute CancellationTokenSource linked with the upload token. Inside that it loops while `creation.State != 1`. Each pass waits one second and calls `creation.PublishAndWait`. A state of -1 afterwards is turned into a 400 `HttpException` carrying `ResourceStrings.GetText020()`. The catch inside the loop only translates a cancellation caused by the timer into a plain `Exception` with the timed-out text. Everything else propagates straight out of the loop.

That last point is the weakness. A publish call that throws an `HttpException` with a code of 500 or more leaves the loop on the first occurrence. It skips the outer `catch (HttpException ex) when (ex.GetHttpCode() < 500)` and lands in the general handler, which logs and reports it and shows the generic resource text. By then the upload, which is the slow and expensive part, has already finished. The two-minute budget exists precisely because publishing is expected to take several polls, yet one bad poll throws that budget away. A 5xx is by nature the kind of answer that may not repeat on the next call.

Take a concrete case. The first `PublishAndWait` throws an `HttpException` with code 503, and the second would succeed and set the state to 1. Under the present lines the 503 escapes after about one second of polling. The filter on the client-error handler is false because 503 is not below 500, so the general handler logs it and shows `GetText020()`. `ExportProjectContents` never runs and the user is never offered the published page. Under the new lines the 503 is counted as the first consecutive failure and the pause doubles to two seconds. The next pass publishes, the state becomes 1, the loop ends, and the method carries on to the export and the confirm dialog as if nothing had gone wrong.

I move the whole publishing phase into its own static method, `PublishUntilReadyAsync`. It is the natural unit: it owns its own timer, its own linked token and its own loop. Giving it retry state as well makes the main method harder to read if everything stays inline. The helper takes the publish call, the success check and the failure check as delegates: `cancellationToken => creation.PublishAndWait(cancellationToken)`, `() => creation.State == 1` and `() => creation.State == -1`. It also takes the upload token. The comparisons stay exactly the ones the loop uses today, and the helper does not need to know the creation's type. The delegates also let a test drive the loop with scripted publish results and no real creation. The main method keeps `UploadProgressHandler(-1)` right before the call, so the indeterminate progress state still appears once uploading is done.

The timing values become named static fields next to the class opening: `PublishTimeout` of two minutes, `PublishPollInterval` of one second, `MaxPublishRetryDelay` of sixteen seconds and `MaxConsecutivePublishFailures` of five. The two-minute value and the one-second pause are the numbers the loop hard-codes now, so the ordinary path keeps its rhythm. The other two are new. They are private, so nothing outside the class can come to depend on them.

Only `HttpException` with `GetHttpCode() >= 500` is retried. This mirrors the outer split, where anything below 500 is treated as a meaningful answer whose message the user should read. A 404 or 400 from `PublishAndWait` therefore still propagates on the first occurrence and still shows its own message without being logged, exactly as now. I considered catching every non-cancellation exception and retrying it. That would hide real bugs behind a minute of silent polling and make client errors look like timeouts, so I keep the filter narrow.

The retry catch sits after the timeout catch, so the existing ordering holds. A cancellation caused by the timer still becomes the timed-out `Exception`. A cancellation from the upload token still escapes as `OperationCanceledException` and reaches the outer handler, which returns quietly. An `OperationCanceledException` can never match the retry catch because that catch only accepts `HttpException`.

On a transient failure the counter goes up first. When it reaches five, the original exception is rethrown with `throw;`, so the stack trace survives and the general handler logs and reports the real server error rather than a wrapper. The user-visible outcome after exhausting retries is therefore the same as today's outcome after one failure: logged, reported, generic message. Below the limit, the delay doubles and is capped at sixteen seconds, and the loop continues. With five straight 5xx answers the pauses before the attempts are 1, 2, 4, 8 and 16 seconds, 31 seconds of waiting in total. That stays well inside the two-minute window unless the publish calls themselves are slow.

If the calls are slow, the window still rules. The retry pause runs through `Task.Delay(delay, cancellationToken)` on the linked token. If the timer fires during a back-off pause, the delay throws, the timer filter matches, and the method fails with the timed-out exception as it would today. Retries can never extend publishing beyond `PublishTimeout`, and a user cancel during a back-off pause ends the method immediately.

After a pass where `publishAndWait` returns normally, the counter resets to zero and the pause goes back to one second. "Consecutive" then means what it says: a failure, then a success that has not yet reached state 1, then another failure counts as one, not two. The state -1 check happens only on those normal passes. After a transient failure the loop continues to the next publish instead. That next call is what decides the state, and the original comment describes the -1 check as covering a publish that returned without throwing. The -1 path still throws the 400 `HttpException` from outside the try, so it is never mistaken for a transient failure. It still produces the unlogged `GetText020()` dialog.

Nothing else in the method moves. The field token source, the finally block that disposes and clears it, the three outer catch blocks, and the export-then-confirm tail after the try stay as they are. The method still takes no arguments and returns a `Task`, so the caller's `await ExportAndOpenWebUIAsync();` behaves as before apart from the new tolerance.

I do not extend retries to `UploadProject`. An upload carries its own progress reporting and potentially large files, and repeating it silently is a different decision with different costs. Publishing is where the polling loop already expects several rounds, so tolerance belongs there. The retry attempts themselves are not logged. Only the final rethrow reaches `Logger.LogAndReport`, which keeps the reporting volume unchanged.

Comments need to follow the code. The file header gains a sentence saying that server errors while publishing are retried with a growing delay, up to five in a row. The comment on the client-error catch still says 500 and above fall through to the general handler. It now adds that, during publishing, they get there only after the retries are used up. The explanatory comments that lived above the inline loop move onto the helper: the linked timer, the timeout-only filter, and the -1 translation.

A test should pin down several cases. A single 503 followed by success reaches state 1 with no exception. Four 5xx answers followed by success still succeed. Five in a row rethrow the original `HttpException` with its original code. A 404 is not retried and escapes on the first call. Cancelling the upload token during a back-off pause yields `OperationCanceledException`, not the timeout exception. A short `PublishTimeout` expiring mid-retry yields the timed-out `Exception`. A publish that returns normally with the failure check true yields the 400 `HttpException` immediately.

@@ -1,7 +1,8 @@
 /*
  * For a logged-in session, this exports the current mesh to OBJ and texture files off the UI
  * thread and uploads them with progress reporting. It then polls publishing until the creation
- * reaches state 1, giving up after two minutes. Cancellation ends quietly, HTTP errors below 500
+ * reaches state 1, giving up after two minutes. Server errors while publishing are retried with a
+ * growing delay, up to five in a row, before being treated as failures. Cancellation ends quietly, HTTP errors below 500
  * show their own message, and other failures are logged and replaced by a generic message. After a
  * successful publish it exports the project contents and offers to open the published page.
  */
@@ -20,6 +21,13 @@
 {
     public sealed partial class ProjectPreviewer : Page
     {
+        // Publishing gives up after PublishTimeout overall. Between polls it waits
+        // PublishPollInterval, doubling the wait after each server error up to MaxPublishRetryDelay.
+        private static readonly TimeSpan PublishTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan PublishPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPublishRetryDelay = TimeSpan.FromSeconds(16);
+        private const int MaxConsecutivePublishFailures = 5;
+
         private async Task ExportAndOpenWebUIAsync()
         {
             if (!AppSession.Current.LoggedIn)
@@ -37,34 +45,14 @@
                 var toReturn = await Task.Run(GenerateObjForWebUIExport, _uploadCancellationTokenSource.Token);
                 await creation.UploadProject(toReturn.ObjPath, toReturn.TexturePath, _uploadCancellationTokenSource.Token, progressReporter);
 
-                // The two-minute timer is linked with the upload token, so polling stops on either
-                // signal. The catch filter checks the timer, so only a timeout becomes an error; a
-                // plain cancel still reaches the outer handler.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
-                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_uploadCancellationTokenSource.Token,
-                    cts.Token))
-                {
-                    var cancellationToken = linkedCts.Token;
-                    UploadProgressHandler(-1);
-                    // Each pass waits one second and then publishes. A state of -1 after
-                    // publishing is raised as a 400 HttpException, so the user sees the resource
-                    // text without the error being logged.
-                    while (creation.State != 1)
-                    {
-                        try
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                            await creation.PublishAndWait(cancellationToken);
-                        }
-                        catch (OperationCanceledException) when (cts.IsCancellationRequested)
-                        {
-                            throw new Exception("Webpage generation timed out. Please try again.");
-                        }
-                        //in case of unforseen problems where PublishAndWait doesn't throw an error and assign error status to the project status
-                        if (creation.State == -1)
-                            throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, ResourceStrings.GetText020());
-                    }
-                }
+                // Publishing is polled until the creation reaches state 1. Server errors during
+                // this phase are retried rather than discarding the upload that just finished.
+                UploadProgressHandler(-1);
+                await PublishUntilReadyAsync(
+                    cancellationToken => creation.PublishAndWait(cancellationToken),
+                    () => creation.State == 1,
+                    () => creation.State == -1,
+                    _uploadCancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -74,7 +62,8 @@
             catch (HttpException ex) when (ex.GetHttpCode() < 500)
             {
                 // Status codes of 500 and above fall through to the general handler, which also
-                // logs and reports.
+                // logs and reports. During publishing they get there only after the retries are
+                // used up.
                 new MessageDialog
                 {
                     Content = ex.Message,
@@ -124,5 +113,47 @@
                 }
             }
         }
+
+        // The timeout timer is linked with the upload token, so polling stops on either signal.
+        // The timeout catch filter checks the timer, so only a timeout becomes an error; a plain
+        // cancel still reaches the caller. Server errors (status 500 and above) are retried with a
+        // doubling delay, up to MaxConsecutivePublishFailures in a row, and then rethrown as they
+        // are. A failed state after a publish that returned normally is raised as a 400
+        // HttpException, so the user sees the resource text without the error being logged.
+        private static async Task PublishUntilReadyAsync(Func<CancellationToken, Task> publishAndWait,
+            Func<bool> isPublished, Func<bool> hasFailed, CancellationToken uploadToken)
+        {
+            using (var cts = new CancellationTokenSource(PublishTimeout))
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(uploadToken, cts.Token))
+            {
+                var cancellationToken = linkedCts.Token;
+                var delay = PublishPollInterval;
+                var consecutiveFailures = 0;
+                while (!isPublished())
+                {
+                    try
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                        await publishAndWait(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        throw new Exception("Webpage generation timed out. Please try again.");
+                    }
+                    catch (HttpException ex) when (ex.GetHttpCode() >= 500)
+                    {
+                        if (++consecutiveFailures >= MaxConsecutivePublishFailures)
+                            throw;
+                        delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPublishRetryDelay.Ticks));
+                        continue;
+                    }
+                    consecutiveFailures = 0;
+                    delay = PublishPollInterval;
+                    //in case of unforseen problems where PublishAndWait doesn't throw an error and assign error status to the project status
+                    if (hasFailed())
+                        throw new HttpException((int)System.Net.HttpStatusCode.BadRequest, ResourceStrings.GetText020());
+                }
+            }
+        }
     }
 }
